The passes that end game events in bulk (on reset, when an event no longer has its game event model, on the regular expiry check and after offline time) break when a deactivation handler stops another active event. The pass can then fail with an index error partway through, so later events stay active and the work after the pass, such as expiring ended offers, is skipped. Stopping another event from a handler should be safe in all four passes. Each due event should end once, in the same order as today, and events that are not due should be left alone.

Four passes walk the profile's GameEvents list backwards by index and stop events from inside the walk. ResetGameEvents and CleanUpRemovedEvents call RemoveAt(i) and then CleanUpEvent, the expiry pass calls ForceStopEvent, and RemoveEventsThatEndedDuringOffline calls StopEvent. Walking backwards copes with the removal of the current entry, which is what the comment in the reset pass relies on. It does not cope with anything else leaving the list during the same step.

Something else can leave. Cleaning up an event raises its deactivation to handlers, and a handler may well decide that a related event should stop too, which takes a second entry out of the same live list. The index i is only valid if exactly one entry, the current one, went away. When the current entry was the last and a handler removes another one, the next read is one past the end.

Take the expiry pass with a list of A and B, both Duration events with 0 seconds left. At i = 1 it force-stops B, and B's handler stops A. The list is now empty, i becomes 0, and gameEvents[0] throws, presumably an ArgumentOutOfRangeException. CleanUpEndedOffers, which follows the loop, is never reached on that tick. It also happens when the other event is not due: with A, B and C where only C has ended, and C's handler stops A, only B remains, and the read at i = 1 fails against a count of 1.

The remedy is to separate deciding from stopping. Each pass first collects the entries it wants to end, without raising anything, and only then stops them, so the index never runs over a list that handlers are changing. For the first example the collected list is B then A: B is stopped, its handler stops A, A is found to be gone and is skipped, and CleanUpEndedOffers runs. For the second example only C is collected, the handler stops A, and B stays active.

The membership check before each stop is essential. Without it, an event that a handler already ended would be cleaned up a second time and its deactivation raised twice, or, in the expiry pass, ForceStopEvent would look for an entry that no longer exists. Three of the passes need exactly the same second half, so it goes into one small private method, StopEvents, which hands each remaining entry to the existing StopEvent overload for EventInfo. That overload removes the entry before cleanup, the same order the reset and removed-event passes use now. The expiry pass keeps its own loop, because it has to go through ForceStopEvent rather than a plain stop.

I considered emptying the list up front and raising the deactivations afterwards. That would also fix the index, but it changes what handlers observe: today, while one event is being deactivated, events whose turn has not come still count as active. A handler that stops such an event would then find nothing to stop. Taking entries out one at a time keeps that view as it is. I also considered clamping the index after each stop, but that is harder to reason about and would have to be repeated in every pass.

Order matters to handlers as well. The present loops end the last entry first, so I collect from the end and process the collected list from its start, which gives the same sequence. The conditions for being due keep their bounds: 0 or less for Duration events, and strictly less than offlineTime for the offline check. The one shift is that the time left is read for all entries before the first stop instead of between stops, which should make no difference within a single pass.

A test should register a deactivation handler that stops a second event and run each pass with two and three entries. It should pin down that nothing throws, that every due event raises its deactivation exactly once and last entry first, and that an event that is neither due nor stopped by the handler remains, except on reset, where none should. For the expiry pass it should also check that an ended offer is removed in the same call.

@@ -84,16 +84,15 @@
         private void ResetGameEvents()
         {
             var gameEvents = _profile.SmartInfo.GameEvents;
-            // Walks backwards so RemoveAt(i) never shifts an entry that is still to be visited.
+            // Collected first, because deactivation handlers may stop other events and so change
+            // the list.
+            var eventsToStop = new List<EventInfo>();
             for (int i = gameEvents.Count - 1; i >= 0; i--)
             {
-                var gameEvent = gameEvents[i];
-                gameEvents.RemoveAt(i);
-                
-                // The entry is already out of the list, so handlers of the deactivation event no
-                // longer see it as active.
-                CleanUpEvent(gameEvent);
-            }            
+                eventsToStop.Add(gameEvents[i]);
+            }
+            
+            StopEvents(eventsToStop);
         }
 
         private void ResetOffers()
@@ -164,6 +163,7 @@
         private void CleanUpRemovedEvents()
         {
             var gameEvents = _profile.SmartInfo.GameEvents;
+            var removedEvents = new List<EventInfo>();
             
             for (int i = gameEvents.Count - 1; i >= 0; i--)
             {
@@ -171,11 +171,12 @@
                 if(gameEvent.GameEvent != null)
                     continue;
                 
-                // Removed before CleanUpEvent, which still stops the script, deactivates any
-                // linked offer or group and raises EventDeactivated.
-                gameEvents.RemoveAt(i);
-                CleanUpEvent(gameEvent);
-            }
+                removedEvents.Add(gameEvent);
+            }
+            
+            // Still stops the script, deactivates any linked offer or group and raises
+            // EventDeactivated for each entry.
+            StopEvents(removedEvents);
         }
         
         // Could happen, when offers have been removed in the editor
@@ -210,6 +211,7 @@
         private void CleanUpEndedOffersAndDurationEvents()
         {
             var gameEvents = _profile.SmartInfo.GameEvents;
+            var endedEvents = new List<EventInfo>();
             
             for (int i = gameEvents.Count - 1; i >= 0; i--)
             {
@@ -220,10 +222,19 @@
                 if (gameEvent.GameEvent.FinishType == EventFinishType.Duration
                     && gameEvent.GetSecondsLeftBeforeDeactivation(_userData) <= 0)
                 {
-                    // ForceStopEvent also deactivates the event's offer or group, so that offer is
-                    // gone before CleanUpEndedOffers runs.
-                    ForceStopEvent(gameEvent.GameEvent);
-                }
+                    endedEvents.Add(gameEvent);
+                }
+            }
+            
+            foreach (var endedEvent in endedEvents)
+            {
+                // A deactivation handler of an earlier entry may have stopped this one already.
+                if (!gameEvents.Contains(endedEvent))
+                    continue;
+                
+                // ForceStopEvent also deactivates the event's offer or group, so that offer is
+                // gone before CleanUpEndedOffers runs.
+                ForceStopEvent(endedEvent.GameEvent);
             }
             
             CleanUpEndedOffers();
@@ -341,17 +352,20 @@
             // Moves the admin date back by the offline time, to about the moment the last session
             // ended.
             var checkTime = IxvotraTime.GetAdminDate().AddSeconds(-offlineTime);
+            var endedEvents = new List<EventInfo>();
             for (int i = gameEvents.Count - 1; i >= 0; i--)
             {
                 var gameEvent = gameEvents[i];
                 // An event with less time left at that moment than the offline span ran out while
-                // offline: with 3600 s offline and 600 s left, 600 < 3600 stops it. StopEvent does
-                // not set the remembered condition result, unlike ForceStopEvent.
+                // offline: with 3600 s offline and 600 s left, 600 < 3600 stops it.
                 if (gameEvent.GetSecondsLeftBeforeDeactivation(_userData, checkTime) < offlineTime)
                 {
-                    StopEvent(gameEvent);
-                }
-            }
+                    endedEvents.Add(gameEvent);
+                }
+            }
+            
+            // StopEvents does not set the remembered condition result, unlike ForceStopEvent.
+            StopEvents(endedEvents);
         }
 
         public bool IsGameEventActive(GameEvent gameEvent)
@@ -639,6 +653,22 @@
             }
         }
         
+        /// <summary>
+        /// Stops the collected events in the given order. The argument must not be the profile's
+        /// own list, which changes while the events are stopped.
+        /// </summary>
+        private void StopEvents(List<EventInfo> eventInfos)
+        {
+            foreach (var eventInfo in eventInfos)
+            {
+                // A deactivation handler of an earlier entry may have stopped this one already.
+                if (_profile.SmartInfo.GameEvents.Contains(eventInfo))
+                {
+                    StopEvent(eventInfo);
+                }
+            }
+        }
+        
         private void StopEvent(EventInfo eventInfo)
         {
             // Removed before cleanup, so deactivation handlers see the event as inactive.
